An axis scale stores its range, its major and minor units and a reverse flag, but it cannot say where the marks fall or how far along the axis a value sits. Any drawing code has to work that out again, and can easily disagree on rounding or forget the reverse flag. The scale should supply its major marks, its minor marks without those that land on a major one, and the relative place of any value and of the crossing. Unset units and ranges entered backwards must be safe. Existing results and saved scales must not change.

AxisScaleFormat is a settings holder today. The bounds, the units and the reverse flag each go in and come out through a plain property, and the only derived answer near them is CrossesAt_Revise, which passes the stored crossing rule, bounds and crossing value to GetCrossesAt. IsReverse shows the gap best: its getter and setter only move a bool, and nothing beside them gives that bool an effect on where a value is drawn.

The cause is that the last step, from settings to geometry, has no home here. I know that the axis formatting code divides a length by Maximum minus Minimum to get a scale factor, and returns 1 when that difference is zero or less. That gives a size per unit, but not a list of marks and not a direction. Whoever draws probably has to combine the factor, the units and the flag by hand.

The struct already owns every input that the answer needs, so I want the answer to live with it. Two questions cover the need: which axis values carry a mark, and what fraction of the axis lies before a given value. GetMajorTicks and GetMinorTicks answer the first, GetRatio the second. The crossing gets a small companion, CrossesRatio, which applies GetRatio to CrossesAt_Revise.

I choose a fraction from 0 to 1 over a drawing distance because the struct knows nothing about lengths or which way the screen's vertical axis runs. A caller multiplies the fraction by its own length. Handing a length in would save one multiplication and blur whose job the screen direction is. The reverse flag does belong here, because it is a property of the scale.

Take the standard range of 0 to 10 and the value 3. At present the struct offers only the numbers 0, 10 and the flag. With the change, GetRatio(3) gives 0.3, and 0.7 once IsReverse is true. An automatic crossing at 0 sits at ratio 0 on the normal axis and at 1 on the reversed one, which is where the other axis has to be drawn.

The marks themselves should not depend on the flag. GetMajorTicks and GetMinorTicks return axis values in ascending order either way, and only the ratio is turned round. If both the list and the ratio were reversed, a caller pairing them could end up flipping twice. I put a summary on IsReverse that says so, because that is where a reader looks for the meaning of the flag.

Marks start at the lower bound and step by the unit. The alternative is to start at the first multiple of the unit. When the minimum is automatic the two agree up to rounding, since the formatting code sets it to a whole multiple of the unit. For a minimum typed in by the user they differ: 5 to 20 with a unit of 4 gives 5, 9, 13 and 17 here. Starting at the bound keeps a mark at the start of the axis, and I think that is what someone who fixes the minimum expects.

Rounding is the part that separate callers would most easily get wrong. Adding the unit over and over lets the error grow, so each mark is computed as the lower bound plus an index times the unit. The count needs care as well. A range of 0 to 0.3 with a unit of 0.1 divides to slightly less than 3 in doubles, and a bare floor would lose the mark at the end. A tolerance of one millionth of a step brings it back, so the result is four marks, and the last is held to the upper bound of 0.3 and does not land a hair beyond it.

The same kind of noise appears around zero. From -0.3 with a unit of 0.1, the fourth mark comes out at roughly 5.6E-17, and a label printed from that looks broken. A mark closer to zero than a millionth of the unit is therefore set to exactly 0. The cost is that a lower bound which is itself that close to zero also yields a mark at 0, a shift far too small to see on the axis.

Minor marks need a rule for overlap. With the standard units of 1 and 0.2, stepping through 0 to 10 visits 51 places, and 11 of them are major marks. Drawing both on the same spot is wasteful and shows when the two styles differ, so GetMinorTicks leaves those out and returns 40. It tests whether the distance from the lower bound is a whole number of major units, within the same tolerance scaled to the minor unit. If the major unit cannot produce marks, there is nothing to overlap with and every minor mark stays.

Unusable units matter because this is a struct: a value that never went through NormalSetting has zeros everywhere. A loop stepping by 0 would never finish. IsTickUnit demands a positive unit and a step count above 0 and no more than 10000, and otherwise the mark lists are empty. NaN fails those comparisons and lands in the same branch. The ceiling also covers a tiny fixed unit left behind after the data grows, where millions of marks would help nobody. An empty array is kinder to drawing code than an exception in the middle of a paint.

A range entered with the minimum above the maximum is handled by two private getters, Low and High, which put the bounds in order. A range of 10 to 0 then has the same marks and ratios as 0 to 10, and IsReverse remains the only way to flip the axis. If the bounds are equal, GetRatio returns 0, so nothing is divided by zero. Values outside a proper range are not clamped: 12 on 0 to 10 gives 1.2, and the caller decides about clipping.

Compatibility is mostly a matter of what I leave alone. The struct is probably written into saved charts, so I add no instance field; the new members are constants, getters without setters, and methods. CrossesAt_Revise keeps its expression, and NormalSetting still begins by setting the range to 0 and 10. The one new dependency is the generic collections namespace, for the list that gathers minor marks. The header comment should also mention the new abilities, since it summarises the type.

Tests should pin the standard scale at 11 major and 40 minor marks, the four marks of 0 to 0.3 by 0.1, and the exact zero in -0.3 to 0.3. They should also check that a default struct gives empty lists and a ratio of 0, that swapped bounds match ordered ones, and that turning on IsReverse changes the ratio of 3 from 0.3 to 0.7, within a small tolerance, while the mark lists stay the same. Moving existing drawing code over to these members is separate work, and it still has to be checked how that code places its marks now.

@@ -4,14 +4,22 @@
  * CrossesAt_Revise passes the stored fields to GetCrossesAt. GetCrossesAt turns the crossing rule
  * into a value inside the range. NormalSetting gives a 0 to 10 range, unit 1, minor unit 0.2,
  * every auto flag on and an Auto crossing.
+ * GetMajorTicks and GetMinorTicks list the axis values that carry a mark. GetRatio and
+ * CrossesRatio tell how far along the axis a value or the crossing lies, reverse flag included.
  */
 namespace NORBEVIA.CDS.PlaneDraw.ChartData
 {
     using System;
+    using System.Collections.Generic;
 
     [Serializable]
     public struct AxisScaleFormat
     {
+        // A unit that needs more steps than this to cross the range gives no ticks at all.
+        private const int MaxTickSteps = 10000;
+        // Rounding error allowed when ticks are counted or compared, as a fraction of one unit.
+        private const double TickTolerance = 0.000001;
+
         private double minimum;
         private double maximum;
         private double majorUnit;
@@ -35,6 +43,13 @@
             get {return maximum;}
             set {maximum = value;}
         }
+        // The two bounds in order, whichever way round they were entered.
+        private double Low{
+            get {return Math.Min(minimum, maximum);}
+        }
+        private double High{
+            get {return Math.Max(minimum, maximum);}
+        }
         public double MajorUnit{
             get {return majorUnit;}
             set {majorUnit = value;}
@@ -59,6 +74,9 @@
             get {return isAutoMinorUnit;}
             set {isAutoMinorUnit = value;}
         }
+        /// <summary>
+        /// 값을 반대 순서로 표시. GetRatio 의 결과만 뒤집으며 눈금 값의 순서는 바꾸지 않는다.
+        /// </summary>
         public bool IsReverse{
             get {return isReverse;}
             set {isReverse = value;}
@@ -89,6 +107,13 @@
         public double CrossesAt_Revise{
             // Maximum is passed before minimum, matching the parameter order of GetCrossesAt.
             get {return GetCrossesAt(axisCrossesAtType, maximum, minimum, crossesAt);}
+        }
+
+        /// <summary>
+        /// 보정된 교차 값의 축 위 위치 비율
+        /// </summary>
+        public double CrossesRatio{
+            get {return GetRatio(CrossesAt_Revise);}
         }
 
         /// <summary>
@@ -119,6 +144,68 @@
             }
         }
 
+        /// <summary>
+        /// 축 값을 축 위의 위치 비율(시작 0, 끝 1)로 바꾼다. 반대 순서 표시를 반영한다.
+        /// </summary>
+        public double GetRatio(double value)
+        {
+            double span = High - Low;
+            // An axis without extent has a single place, so every value sits at its start.
+            if(!(span > 0)) return 0;
+            // A value outside the range gives a ratio below 0 or above 1; clipping is up to the caller.
+            double ratio = (value - Low) / span;
+            return isReverse ? 1 - ratio : ratio;
+        }
+
+        /// <summary>
+        /// 주 눈금의 축 값을 작은 값부터 구한다.
+        /// </summary>
+        public double[] GetMajorTicks()
+        {
+            return GetTicks(majorUnit);
+        }
+
+        /// <summary>
+        /// 주 눈금과 겹치지 않는 보조 눈금의 축 값을 작은 값부터 구한다.
+        /// </summary>
+        public double[] GetMinorTicks()
+        {
+            double[] ticks = GetTicks(minorUnit);
+            if(!IsTickUnit(majorUnit)) return ticks;
+            List<double> result = new List<double>();
+            foreach(double tick in ticks)
+            {
+                // A whole number of major units from the lower bound is a major tick.
+                double steps = (tick - Low) / majorUnit;
+                double distance = Math.Abs(steps - Math.Round(steps)) * majorUnit;
+                if(distance > minorUnit * TickTolerance) result.Add(tick);
+            }
+            return result.ToArray();
+        }
+
+        // False for a zero, negative or NaN unit, for an empty range and for too many steps.
+        private bool IsTickUnit(double unit)
+        {
+            double steps = (High - Low) / unit;
+            return unit > 0 && steps > 0 && steps <= MaxTickSteps;
+        }
+
+        private double[] GetTicks(double unit)
+        {
+            if(!IsTickUnit(unit)) return new double[0];
+            // The tolerance keeps the last tick when the division falls just short of a whole number.
+            int count = (int)Math.Floor((High - Low) / unit + TickTolerance) + 1;
+            double[] ticks = new double[count];
+            for(int i = 0; i < count; i++)
+            {
+                // Multiplying by the index keeps rounding errors from adding up.
+                double tick = Math.Min(Low + i * unit, High);
+                // A tick that misses zero only by rounding becomes exactly 0.
+                ticks[i] = Math.Abs(tick) < unit * TickTolerance ? 0 : tick;
+            }
+            return ticks;
+        }
+
         public void NormalSetting()
         {
             this.minimum = 0;
